The Bank and Inventory tests say that amounts and items are saved, but they hardly check the save. The gold check reads purses through the same open data context the screen writes to, so a change held only in memory could pass as stored. The typed amount and the newly made item are never looked up at all. We want these tests to prove what the save holds, including after an amount is retyped, after a refused rename, and after the save is closed and opened again. Every existing check must stay in force.

These tests make a promise in their summaries that their assertions only partly keep. They speak of typing that saves, items saved as the character's and a carried item that keeps its saved name, yet most of what they look at is the view model. The one helper that reads gold asks the database context for a whole purse row and takes its quantity.

That helper is the heart of the problem. The context is handed to the screen by the test, so the test and the view model probably share one Entity Framework context. When a tracking query returns a row the context already holds, it gives back the object in memory with whatever values that object has now. The query does go to the database, but a quantity that was changed and never saved comes back changed all the same.

Take a purse stored with 25 gold that is retyped to 40, and suppose a fault leaves out the save. The present helper finds the row, hands back the object in memory, and answers 40, so an assertion for 40 passes. Asking only for the quantity column builds no entity, so the value comes from the database: it answers 25, and the assertion fails as it should.

So the gold check needs the column read. I don't want to swap one read for the other, though, because the tracked read is worth something in the overdraft case. If a refused transfer of 100 lowered the purse object and then bailed out, the stored 15 would still look right, while the changed object would wait to be written by the next save. Reading the whole row catches that, and reading the column catches a missed save. One check that does both keeps everything the old one caught and adds what it lacked.

I considered turning tracking off for the query. That would need an Entity Framework namespace this file has no other use for, and a projection says the same thing in plain LINQ. I also considered opening a second context for every check, which is the most literal way to read the save. It is heavy for assertions in the middle of a test, so I keep it for one case where the reopening is itself the point.

In the transfer test, the typed 25 is confirmed by the total text and an audit row before the coins move, and by nothing from the database. The later 15 and 10 imply it, but a failure there would point at the transfer and not at the typing. Checking the purse right after typing separates the two. The test that counts audit rows has the same gap: it sees one +25 gp row and never asks whether the purse itself holds 25.

Retyping deserves its own case, because it is the ordinary way an existing purse row gets updated, and that is exactly where a tracked read can mislead. Typing 25 and then 40 should leave 40 in both reads and exactly two audit rows for the purse, +25 gp and +15 gp. The second figure follows from the audit column being a change and not a balance. I check that both are present and that there are two, without fixing their order, since the order of the audit list is not what this case is about.

The inventory test has a similar hole. Its summary covers both a library item and a new one with a typed cost, and says each is saved as the character's. The wagon, however, is only checked by its worth on screen, 1000 gp. Listing the labels stored for Mr. Jebb should give the potion and the wagon and nothing else.

The cost is worth a second look as well. Selecting Boudicca and then Mr. Jebb again should make the screen build its list anew, so the wagon should be absent from hers and come back at 1000 gp in his. I expect the selection to refresh the list at once, since the tests already act on the inventory straight after choosing a character, but that is an assumption about the view model to confirm when the tests run.

For the rename, the present test puts "Arrows " on the silvered arrows, gives a potion, and then compares the names shown. Its comment says that the give reloads rows from the save, but the reload probably goes through the same context, so the shown names alone are weaker evidence than they look. I want the stored labels checked twice: once directly after the rename, where they should still be "Arrows" and "Arrows (silvered)", and once after the give, where "Potion of Healing" joins them. The first check matters because it tells a rename that was wrongly written apart from one that the later give flushed out.

Stored items have no promised order when queried without one, so I sort the labels in memory with an ordinal comparison. That puts "Arrows" ahead of "Arrows (silvered)", since the one is a prefix of the other, and "Potion of Healing" ahead of "Wagon". The expected lists then do not depend on insertion order or on the machine's culture. Materialising before sorting also keeps the comparer out of the query translation.

The strongest evidence is a save that has been closed. One case types 25 into Boudicca's purse, gives Mr. Jebb a wagon, closes the window and disposes the context, then opens the save afresh. Nothing from the first context can leak into that one, so the 25 and the wagon have to come from the file. I also check that the wagon is not under Boudicca. I don't claim her stored list is empty, because whether her seeded record starts with items is not something this case should settle.

In that last case I query the reopened save directly and don't bring up a second window. The question is what the file holds, and the helper that opens the window may do setup of its own that is meant to happen once per test. Opening the save again should be harmless, because any restart of the program does probably the same, and the first context is gone by then.

The rest is small. Looking an actor up by label now happens in several tests, so it gets a short helper of its own, and the two lookups in the transfer test use it. The class summary gains a sentence saying that claims about saving are read back from the save, so that whoever writes the next case knows which kind of read to reach for. No production code is involved, and every assertion that exists today still holds in the same place or in a stricter form.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The Bank and Inventory screens as the sidebar opens them, over a migrated save whose Sunday
-/// campaign has its two seeded characters.
+/// campaign has its two seeded characters. What a test calls saved is read back from the save, not
+/// only from the screen.
 /// </summary>
 // XDG_DATA_HOME is one for the whole process: tests that move it take turns.
 [Collection("Save folder")]
@@ -33,8 +34,9 @@
 
         TypeGold(window, "Boudicca", "25");
 
-        var boudicca = db.Actors.Single(a => a.Label == "Boudicca").Id;
-        var jebb = db.Actors.Single(a => a.Label == "Mr. Jebb").Id;
+        var boudicca = ActorId(db, "Boudicca");
+        var jebb = ActorId(db, "Mr. Jebb");
+        AssertGold(db, boudicca, 25);
         Assert.Equal("25 gp", bank.Rows.Single(r => r.Name == "Boudicca").TotalText);
         Assert.Contains(bank.AuditRows, r => r.Purse == "Boudicca" && r.Change == "+25 gp");
 
@@ -44,8 +46,8 @@
         bank.TransferQuantity = 10;
         bank.TransferCommand.Execute(null);
 
-        Assert.Equal(15, Gold(db, boudicca));
-        Assert.Equal(10, Gold(db, jebb));
+        AssertGold(db, boudicca, 15);
+        AssertGold(db, jebb, 10);
 
         var audits = db.BankTransactions.Count();
         bank.TransferFrom = bank.Purses.Single(p => p.ActorId == boudicca);
@@ -54,8 +56,8 @@
         bank.TransferCommand.Execute(null);
 
         Assert.Equal("Boudicca holds only 15 gp.", bank.TransferStatus);
-        Assert.Equal(15, Gold(db, boudicca));
-        Assert.Equal(10, Gold(db, jebb));
+        AssertGold(db, boudicca, 15);
+        AssertGold(db, jebb, 10);
         Assert.Equal(audits, db.BankTransactions.Count());
         window.Close();
     }
@@ -87,6 +89,13 @@
         inventory.NewItemCost = "1,000 gp";
         inventory.AddNewItemCommand.Execute(null);
         Assert.Equal("1000 gp", inventory.Carried.Single(i => i.Name == "Wagon").LineValueText);
+        Assert.Equal(["Potion of Healing", "Wagon"], StoredItems(db, ActorId(db, "Mr. Jebb")));
+
+        // The other character does not carry it, and coming back lists it at the same worth.
+        inventory.SelectedCharacter = inventory.Characters.Single(c => c.Label == "Boudicca");
+        Assert.DoesNotContain(inventory.Carried, i => i.Name == "Wagon");
+        inventory.SelectedCharacter = inventory.Characters.Single(c => c.Label == "Mr. Jebb");
+        Assert.Equal("1000 gp", inventory.Carried.Single(i => i.Name == "Wagon").LineValueText);
         window.Close();
     }
 
@@ -104,6 +113,29 @@
         TypeGold(window, "Boudicca", "25");
 
         Assert.Equal("+25 gp", Assert.Single(bank.AuditRows, r => r.Purse == "Boudicca").Change);
+        AssertGold(db, ActorId(db, "Boudicca"), 25);
+        window.Close();
+    }
+
+    /// <summary>Typing a new amount over a saved one saves the new amount, and audits only the
+    /// difference between the two.</summary>
+    [AvaloniaFact]
+    public void Retyping_a_purse_amount_saves_it_and_audits_the_difference()
+    {
+        using var db = SaveFile.Open();
+        var (window, vm) = Open(db);
+        vm.ShowBankCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        var bank = Assert.IsType<BankViewModel>(vm.Content);
+
+        TypeGold(window, "Boudicca", "25");
+        TypeGold(window, "Boudicca", "40");
+
+        AssertGold(db, ActorId(db, "Boudicca"), 40);
+        Assert.Equal("40 gp", bank.Rows.Single(r => r.Name == "Boudicca").TotalText);
+        Assert.Equal(2, bank.AuditRows.Count(r => r.Purse == "Boudicca"));
+        Assert.Contains(bank.AuditRows, r => r.Purse == "Boudicca" && r.Change == "+25 gp");
+        Assert.Contains(bank.AuditRows, r => r.Purse == "Boudicca" && r.Change == "+15 gp");
         window.Close();
     }
 
@@ -124,12 +156,43 @@
             inventory.AddNewItemCommand.Execute(null);
         }
 
+        var jebb = ActorId(db, "Mr. Jebb");
         inventory.Carried.Single(i => i.Name == "Arrows (silvered)").Name = "Arrows ";
+        Assert.Equal(["Arrows", "Arrows (silvered)"], StoredItems(db, jebb));
         inventory.Library.Single(i => i.Name == "Potion of Healing").AddCommand.Execute(null);
 
         // The give reloads the rows from the save, so they show what is stored.
         Assert.Equal(["Arrows", "Arrows (silvered)", "Potion of Healing"], inventory.Carried.Select(i => i.Name));
-        window.Close();
+        Assert.Equal(["Arrows", "Arrows (silvered)", "Potion of Healing"], StoredItems(db, jebb));
+        window.Close();
+    }
+
+    /// <summary>A typed amount and a new item are in the save when it is closed and opened again,
+    /// each under the character it was given to.</summary>
+    [AvaloniaFact]
+    public void Purse_and_item_are_there_when_the_save_is_opened_again()
+    {
+        using (var db = SaveFile.Open())
+        {
+            var (window, vm) = Open(db);
+            vm.ShowBankCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            TypeGold(window, "Boudicca", "25");
+
+            vm.ShowInventoryCommand.Execute(null);
+            Dispatcher.UIThread.RunJobs();
+            var inventory = Assert.IsType<InventoryViewModel>(vm.Content);
+            inventory.SelectedCharacter = inventory.Characters.Single(c => c.Label == "Mr. Jebb");
+            inventory.NewItemName = "Wagon";
+            inventory.AddNewItemCommand.Execute(null);
+            window.Close();
+        }
+
+        using var reopened = SaveFile.Open();
+        var boudicca = ActorId(reopened, "Boudicca");
+        AssertGold(reopened, boudicca, 25);
+        Assert.Equal(["Wagon"], StoredItems(reopened, ActorId(reopened, "Mr. Jebb")));
+        Assert.DoesNotContain("Wagon", StoredItems(reopened, boudicca));
     }
 
     /// <summary>Types <paramref name="text"/> key by key over what the purse's gold cell shows, then
@@ -149,6 +212,18 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    private static int Gold(GameDb db, Guid actorId) =>
-        db.BankAssets.Single(a => a.ActorId == actorId && a.MonetaryItemId == MonetaryItem.GoldId).Quantity;
+    private static Guid ActorId(GameDb db, string label) => db.Actors.Single(a => a.Label == label).Id;
+
+    /// <summary>Checks the purse's gold twice: the whole row comes back as the context holds it, with
+    /// any change not yet saved; the quantity alone is read from the save.</summary>
+    private static void AssertGold(GameDb db, Guid actorId, int expected)
+    {
+        var gold = db.BankAssets.Where(a => a.ActorId == actorId && a.MonetaryItemId == MonetaryItem.GoldId);
+        Assert.Equal(expected, gold.Single().Quantity);
+        Assert.Equal(expected, gold.Select(a => a.Quantity).Single());
+    }
+
+    /// <summary>The names of the character's items as the save has them, in ordinal order.</summary>
+    private static IEnumerable<string?> StoredItems(GameDb db, Guid actorId) =>
+        db.InventoryItems.Where(i => i.ActorId == actorId).Select(i => i.Label).ToList().Order(StringComparer.Ordinal);
 }
